The counter grid's column names are spelled out as string literals in several places: where the columns are created, and again wherever a cell is looked up by name when rows are rebuilt, sample values are written, and rows are found by counter path. A setup comment even warns that renaming a column breaks those lookups. Each text column is also built with the same four or five statements copied over and over. I want each column name written once and column creation not repeated, so the grid can be adjusted safely. Grid layout, column order and behaviour must stay exactly as they are.

The control builds its grid by hand in SetUpGrid. Each text column is created with the same sequence: new DataGridViewTextBoxColumn, set DataPropertyName, set Name, sometimes set ReadOnly, then add it to dgvCounters.Columns. That sequence appears five times, and the only differences are the property name, the column name and whether the column is read-only. The Expression column is the exception, because it is a combo box built in CreateExpressionComboBox.

The bigger weakness is the column names. "Counter", "Value", "Expression", "Trigger", "Duration (secs)" and "Color" are typed once where the columns are created and again wherever a cell is indexed by name. AddCounters uses "Color", "Expression", "Trigger" and "Duration (secs)". UpdateCounterValues uses "Value", and GetRow uses "Counter". Nothing ties these strings together, and the comment above AutoGenerateColumns spells out the danger: renaming a column breaks those lookups. Suppose someone changes "Duration (secs)" to "Duration (s)" in SetUpGrid only. Today the build still succeeds, but the first time AddCounters meets a counter that _perfSchedule knows, Cells["Duration (secs)"] throws an ArgumentException at runtime. If every place reads the name from one private const, the same rename is a single change, and a typo in the identifier is a compile error instead of a runtime failure.

So I introduce six private constants next to the other private fields, one per column, each holding exactly the current literal. SetUpGrid, CreateExpressionComboBox, AddCounters, UpdateCounterValues and GetRow then use the constants. The values don't change, so the names the DataGridView sees stay the same, and any caller that looks columns up by name still finds them.

Some strings are not column names: "CounterPath", "Value", "Expression", "Trigger" and "Duration" passed as DataPropertyName. These are CounterInfo property names, used by the binding, and they stay literals. Three of them happen to match a column name today, but that is a coincidence of naming. Folding them into the column constants would tie the header text to the property names, which is exactly the kind of hidden coupling I'm removing.

For the repeated creation code, I add a small private helper next to SetUpGrid. It takes the data property name, the column name and the read-only flag, builds a DataGridViewTextBoxColumn and adds it to dgvCounters. SetUpGrid then becomes one call per column, in the same order as now: Counter, Value, the Expression combo, Trigger, Duration, Color. Order matters here, because it is the display order of the grid.

Two details need care to keep the columns identical. First, the Trigger and Duration columns never set ReadOnly. A fresh DataGridViewTextBoxColumn is not read-only, so passing false is equivalent. Second, the Color column has no DataPropertyName at all. I pass null for it and have the helper skip the assignment when the value is null, so the column stays unbound, just as it is now. That way the helper makes exactly the calls the current code makes and doesn't depend on how the setter treats an empty string.

I considered a more generic approach: a table of column descriptors looped over, or building the combo box through the same helper. The combo column has its own DataSource from Enum.GetValues(typeof(Expression)), though, and a descriptor table would be more machinery than six columns justify. CreateExpressionComboBox keeps its shape and only takes its Name from the constant.

While rewriting the lookups in AddCounters, I also remove the duplication around them. The loop evaluates `counters[i] as DICounterItem` four times per iteration when the schedule holds the path, and `dgvCounters.Rows[dgvCounters.Rows.Count - 1]` four times. I hold the counter item and the last row in locals. The row local is safe because nothing between bindingSource1.Add and the cell assignments adds or removes rows. The grid has AllowUserToAddRows switched off, so the last row is still the one just bound, and the existing comment about that stays true. The Expression, Trigger and Duration assignments are all edits to existing cells of that same row. In UpdateCounterValues the cast appears twice, for GetRow and for the Value write, so I hoist it there as well. Reading the indexer once instead of repeatedly should return the same counter object, since nothing in between changes the collection.

Here is how one example behaves before and after. Take a schedule holding one counter, `\Processor(_Total)\% Processor Time`, saved with GreaterThan, Trigger 80 and Duration 10. Today AddCounters creates a CounterInfo with GreaterThanEqual, 50.0 and 5. It paints the Color cell and then overwrites the Expression, Trigger and Duration cells with GreaterThan, 80 and 10. After the change it does exactly the same thing, now reached through the row local and the constants. Take a counter path the schedule doesn't contain: the row keeps the defaults, GreaterThanEqual, 50.0 and 5, in both versions. UpdateCounterValues still writes the sampled value into the Value cell unless one of the row's cells is being edited. GetRow still returns the first row whose Counter cell text equals the path, or null.

The comment in SetUpGrid about renaming needs mending, because once names come from constants a rename no longer breaks anything. I reword it to say that the Name values come from the shared constants that AddCounters, UpdateCounterValues and GetRow also use. I keep the comment on the unbound Color column, moved above the helper call it describes. I also add a short comment on the constants saying who creates the columns and who looks them up.

Nothing public changes. GetPerfSchedule, Clear, Close, Schedule and OnConditionsSatisifed are untouched, and the designer-generated InitializeComponent is left alone. The constants are private, so they add nothing to the surface other files see.

A test for this should pin down the column layout. Count, order, Name, DataPropertyName and ReadOnly of every column after construction should match the current values exactly, with Color having an empty DataPropertyName. It should also check that setting Schedule with a saved counter still yields the saved Expression, Trigger and Duration in the rebuilt row, and that GetRow still finds that row by its path.

@@ -42,6 +42,14 @@
         // Typed from the start, so the grid's columns bind to CounterInfo before the first row (Mono binds them only then).
         private System.Windows.Forms.BindingSource bindingSource1 = new System.Windows.Forms.BindingSource(typeof(CounterInfo), "");
         private System.ComponentModel.IContainer components = null;
+        // Grid column names. SetUpGrid creates the columns under these names, and AddCounters,
+        // UpdateCounterValues and GetRow look cells up by them.
+        private const string CounterColumn = "Counter";
+        private const string ValueColumn = "Value";
+        private const string ExpressionColumn = "Expression";
+        private const string TriggerColumn = "Trigger";
+        private const string DurationColumn = "Duration (secs)";
+        private const string ColorColumn = "Color";
         #endregion
 
         #region Public methods
@@ -204,44 +212,31 @@
             // With no blank new-row placeholder, the last grid row is always the item just added
             // to the binding source, which AddCounters relies on when it indexes Rows.Count - 1.
             dgvCounters.AllowUserToAddRows = false;
-            // Only the columns added below appear. Their Name values are the keys used by
-            // AddCounters, UpdateCounterValues and GetRow, so renaming a column breaks those
-            // lookups.
+            // Only the columns added below appear. Their Name values come from the column name
+            // constants, which AddCounters, UpdateCounterValues and GetRow also use for lookups.
             dgvCounters.AutoGenerateColumns = false;
             dgvCounters.AutoSize = true;
             dgvCounters.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             
             dgvCounters.DataSource = bindingSource1;
             
-            DataGridViewColumn column = new DataGridViewTextBoxColumn();
-            column.DataPropertyName = "CounterPath";
-            column.Name = "Counter";
-            column.ReadOnly = true;
-            dgvCounters.Columns.Add(column);
-            
-            column = new DataGridViewTextBoxColumn();
-            column.DataPropertyName = "Value";
-            column.Name = "Value";
-            column.ReadOnly = true;
-            dgvCounters.Columns.Add(column);
-
+            AddTextColumn("CounterPath", CounterColumn, true);
+            AddTextColumn("Value", ValueColumn, true);
             dgvCounters.Columns.Add(CreateExpressionComboBox());
-
-            column = new DataGridViewTextBoxColumn();
-            column.DataPropertyName = "Trigger";
-            column.Name = "Trigger";
-            dgvCounters.Columns.Add(column);
-        
-            column = new DataGridViewTextBoxColumn();
-            column.DataPropertyName = "Duration";
-            column.Name = "Duration (secs)";
-            dgvCounters.Columns.Add(column);
-                                                    
+            AddTextColumn("Trigger", TriggerColumn, false);
+            AddTextColumn("Duration", DurationColumn, false);
             // Unbound column with no DataPropertyName. AddCounters paints its cell background with
             // the counter's chart colour, so the grid rows can be matched to the chart lines.
-            column = new DataGridViewTextBoxColumn();
-            column.Name = "Color";
-            column.ReadOnly = true;
+            AddTextColumn(null, ColorColumn, true);
+        }
+        private void AddTextColumn(string dataPropertyName, string name, bool readOnly)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            // A null property name leaves the column unbound.
+            if (dataPropertyName != null)
+                column.DataPropertyName = dataPropertyName;
+            column.Name = name;
+            column.ReadOnly = readOnly;
             dgvCounters.Columns.Add(column);
         }
         private DataGridViewComboBoxColumn CreateExpressionComboBox()
@@ -251,7 +246,7 @@
             // the row's Expression property.
             combo.DataSource = Enum.GetValues(typeof(Expression));
             combo.DataPropertyName = "Expression";
-            combo.Name = "Expression";
+            combo.Name = ExpressionColumn;
             return combo;
         }
         private void sysMon_OnCounterAdded(object sender, DISystemMonitorEvents_OnCounterAddedEvent e)
@@ -279,19 +274,21 @@
             bindingSource1.Clear();
             for (int i = 1; i <= counters.Count; i++)
             {
-                CounterInfo counter = new CounterInfo((counters[i] as DICounterItem).Path, Expression.GreaterThanEqual, 50.0, 5);
+                DICounterItem item = counters[i] as DICounterItem;
+                CounterInfo counter = new CounterInfo(item.Path, Expression.GreaterThanEqual, 50.0, 5);
                 // The monitor reports the counter colour as an OLE colour value; FromOle converts
                 // it to a Color.
-                System.Drawing.Color color = System.Drawing.ColorTranslator.FromOle((int)(counters[i] as DICounterItem).Color);
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromOle((int)item.Color);
                 bindingSource1.Add(counter);
                 // The row just bound is the last one, as no placeholder row follows it.
-                dgvCounters.Rows[dgvCounters.Rows.Count - 1].Cells["Color"].Style.BackColor = color;
-                if (_perfSchedule.CounterList != null && _perfSchedule.CounterList.ContainsCounter((counters[i] as DICounterItem).Path))
+                DataGridViewRow row = dgvCounters.Rows[dgvCounters.Rows.Count - 1];
+                row.Cells[ColorColumn].Style.BackColor = color;
+                if (_perfSchedule.CounterList != null && _perfSchedule.CounterList.ContainsCounter(item.Path))
                 {
-                    CounterInfo ci = _perfSchedule.CounterList[(counters[i] as DICounterItem).Path];
-                    dgvCounters.Rows[dgvCounters.Rows.Count - 1].Cells["Expression"].Value = ci.Expression;
-                    dgvCounters.Rows[dgvCounters.Rows.Count - 1].Cells["Trigger"].Value = ci.Trigger;
-                    dgvCounters.Rows[dgvCounters.Rows.Count - 1].Cells["Duration (secs)"].Value = ci.Duration;
+                    CounterInfo ci = _perfSchedule.CounterList[item.Path];
+                    row.Cells[ExpressionColumn].Value = ci.Expression;
+                    row.Cells[TriggerColumn].Value = ci.Trigger;
+                    row.Cells[DurationColumn].Value = ci.Duration;
                 }
             }
         }
@@ -322,12 +319,13 @@
             Counters counters = sysMon.Counters;
             for (int i = 1; i <= counters.Count; i++)
             {
-                DataGridViewRow row = GetRow((counters[i] as DICounterItem).Path);
+                DICounterItem item = counters[i] as DICounterItem;
+                DataGridViewRow row = GetRow(item.Path);
                 // A row with any cell being edited keeps its old Value, so the sample does not
                 // disturb an edit in progress.
                 bool edit = InEditMode(row);
                 if (!edit)
-                    row.Cells["Value"].Value = (counters[i] as DICounterItem).Value;
+                    row.Cells[ValueColumn].Value = item.Value;
             }
         }
         /// <summary>
@@ -339,7 +337,7 @@
             // match, or null when no row has that path.
             foreach (DataGridViewRow row in dgvCounters.Rows)
             {
-                if (Convert.ToString(row.Cells["Counter"].Value) == path)
+                if (Convert.ToString(row.Cells[CounterColumn].Value) == path)
                     return row;
             }
             return null;
